A list entry keeps separate display settings for desktop, tablet and phone, but they are only reachable as loose properties. Any code that renders or edits a list for one device has to pick the right set itself, know that desktop has neither width nor label, and decide what to show when a tablet or phone label is blank. We want to read and write an entry's settings for a chosen device as one unit, including the text to display, which falls back to the heading. Settings the device cannot hold should be refused before anything changes. Existing properties, columns and stored data stay as they are.

The record stores one list entry, and part of that entry is how it looks on three kinds of device. The comment on PhoneAusgabe sums up the arrangement: phone, tablet and desktop each have output, row and font columns, phone and tablet also have width and label, and desktop has neither. That is a small model with a real rule in it, yet the rule exists only as a sentence in a comment. The class offers nothing that a caller can ask for "the tablet settings".

The consequence falls on whoever uses the record. Code that draws a list for a given device must branch on the device and spell out the matching property names, and an editing screen must do the same in the other direction. The names differ only by prefix, so taking a phone value in a tablet branch compiles without complaint. Desktop being the odd one out makes it worse, because a branch written by analogy looks for a width that is not there.

The label is the second gap. TabletBezeichnung and PhoneBezeichnung hold at most 50 characters, while Ueberschrift allows 100, so the device labels read as short forms of the heading. Nothing says what to show when the short form is blank. The sensible answer is the heading, and I want that answer in one place and not in each renderer. This is my reading of the columns; whether existing renderers already do the same still has to be checked before they are moved over.

I add an enum, ListDetailGeraet, with Desktop, Tablet and Phone, and a plain class, ListDetailLayout, with the values for one device. GetLayout takes a device and returns such an object; SetLayout takes a device and an object and writes it back. Both go through the existing public properties, so writes still reach SetPropertyValue and whatever change tracking hangs on it.

I considered read-only properties for each device on the record itself, something like a tablet layout property. Methods suit this class better. Persistent classes are commonly inspected by property for binding, serialization and display, and a computed property would probably turn up in places that expect a column. A method taking the device also lets the caller pass the device along as a value, which is the whole point. Splitting the columns into sub-objects would be neater on paper but would disturb the property names and mappings others rely on.

The layout is detached. Changing a value on it does nothing to the record until SetLayout is called, so a dialog can be cancelled without undoing anything. SetLayout in turn only assigns properties; it does not save, so committing stays with the caller just as it does after assigning a single property.

The label needs two values rather than one. If GetLayout returned only the text to show, then reading an entry with a blank phone label and writing it straight back would store the heading as the phone label. From then on a changed heading would no longer reach the phone. So Bezeichnung carries the label as stored, and Anzeigetext carries the resolved text. The latter has an internal setter, and SetLayout never looks at it.

Take an entry whose Ueberschrift is "Umsatz laufendes Jahr", whose TabletBezeichnung is "Umsatz" and whose PhoneBezeichnung is null. Today a phone renderer reading PhoneBezeichnung gets null and has to know about Ueberschrift on its own. With GetLayout, the phone layout has Bezeichnung null and Anzeigetext "Umsatz laufendes Jahr", the tablet layout has "Umsatz" in both, and the desktop layout has Breite null, Bezeichnung null and the heading as Anzeigetext. Passing the phone layout back through SetLayout leaves PhoneBezeichnung at null.

Blank means null, empty or only spaces, since a label of spaces shows nothing useful. The stored value is still returned untouched in Bezeichnung; only the display text treats it as missing. If the heading is null as well, Anzeigetext is null. I do not invent a placeholder, because the record has no better text to offer.

On writing, I want a mismatch to be loud. A desktop layout with a width or a label has nowhere to go, and silently dropping it would look like a successful save. Conversely, a tablet or phone layout without a width is incomplete, and quietly storing 0 would replace a real setting. Both raise ArgumentException. An empty label is accepted for desktop, because an input form may well hand over an empty string where nothing was entered.

The length of the label is the other limit. A Bezeichnung of 60 characters does not fit the 50-character columns, and through the plain property that is only likely to surface when the object is saved. SetLayout checks it up front. To keep the check and the mapping from drifting apart I put the number into a private constant and use it in the Size attributes of both labels. Its value is 50, so the mapped column size is the same. The property setters themselves gain no check, so present callers get what they get now.

Every check runs before the first assignment. With a tablet layout of Ausgabe 1, Zeile 2 and a 60-character label, the call throws and TabletAusgabe and TabletZeile keep their previous values. If the check sat between the assignments, a caller that caught the exception would be left with a half-changed object that a later commit might store. An undefined device value raises ArgumentOutOfRangeException in both methods, so a fourth enum member added later without matching branches is noticed at once.

Ausgabe, Zeile and Font are passed through as plain integers. The columns do not say what particular numbers mean, and reading 0 as "use the desktop value" would be guesswork. The cockpit columns stay out too: by their comment they consist of row, font, column, length and heading, a different shape without an output value, and forcing them into the same object would blur both. The comments there and on the desktop output column now say where each belongs, and the introductory comment must change, since it claims the record carries no logic of its own.

Tests should give all thirteen device columns distinct values and read each layout, because a swapped prefix is the likeliest mistake here. They should write a layout for one device and confirm that the other two are unchanged, and cover the round trip with a blank label. For refusals they should pin a desktop layout with a width, a phone layout without one, and labels of 50 and 51 characters, where the first passes and the second throws with nothing assigned. A tablet layout written to the phone should also work, as both have the same five values.

@@ -3,7 +3,8 @@
  * format, summing and subtotal options, selection-field type and length, cockpit placement,
  * calendar options, an Excel formula string, and separate output, row, font, width and label
  * values for desktop, tablet and phone. Every settable property is a plain field wrapper that
- * writes through SetPropertyValue, so the record carries no logic of its own. Properties are
+ * writes through SetPropertyValue, so the stored columns carry no logic of their own; on top of
+ * them, GetLayout and SetLayout read and write the columns of one device as a unit. Properties are
  * declared in no column order; the binding to columns C000 to C040 comes only from each Persistent
  * attribute.
  */
@@ -11,10 +12,50 @@
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models.SystemData
 {
+    /// <summary>
+    /// Devices for which a list entry keeps its own layout columns.
+    /// </summary>
+    public enum ListDetailGeraet
+    {
+        Desktop,
+        Tablet,
+        Phone
+    }
+
+    /// <summary>
+    /// Layout of one list entry on one device. The object is detached: changing it does not touch
+    /// the record until it is passed to SetLayout.
+    /// </summary>
+    public class ListDetailLayout
+    {
+        public int Ausgabe { get; set; }
+
+        public int Zeile { get; set; }
+
+        public int Font { get; set; }
+
+        /// <summary>
+        /// Null on desktop, which has no width column; required for tablet and phone.
+        /// </summary>
+        public int? Breite { get; set; }
+
+        /// <summary>
+        /// The device's own label exactly as stored; always null when read for desktop.
+        /// </summary>
+        public string Bezeichnung { get; set; }
+
+        /// <summary>
+        /// The text to show: the own label or, when that is blank, the heading of the entry.
+        /// Filled by GetLayout and ignored by SetLayout.
+        /// </summary>
+        public string Anzeigetext { get; internal set; }
+    }
+
     [Persistent("T007CMP"), IsSystemtable]
     public class ListDetailinfo : MesoBase
     {
@@ -65,6 +106,11 @@
         int zwischensumme;
 
         /// <summary>
+        /// Column length of the tablet and phone labels, also checked by SetLayout.
+        /// </summary>
+        const int MaxLaengeGeraeteBezeichnung = 50;
+
+        /// <summary>
         /// Uses XpoDefault.Session when no session is passed.
         /// </summary>
         public ListDetailinfo() : this(XpoDefault.Session) { }
@@ -91,6 +137,101 @@
         {
         }
 
+        #region Geraetelayout
+
+        /// <summary>
+        /// Returns the settings of this entry for one device, with the text to show resolved.
+        /// </summary>
+        public ListDetailLayout GetLayout(ListDetailGeraet geraet)
+        {
+            switch (geraet)
+            {
+                case ListDetailGeraet.Desktop:
+                    return new ListDetailLayout
+                    {
+                        Ausgabe = DesktopAusgabe,
+                        Zeile = DesktopZeile,
+                        Font = DesktopFont,
+                        Anzeigetext = Ueberschrift
+                    };
+                case ListDetailGeraet.Tablet:
+                    return new ListDetailLayout
+                    {
+                        Ausgabe = TabletAusgabe,
+                        Zeile = TabletZeile,
+                        Font = TabletFont,
+                        Breite = TabletBreite,
+                        Bezeichnung = TabletBezeichnung,
+                        Anzeigetext = BezeichnungOderUeberschrift(TabletBezeichnung)
+                    };
+                case ListDetailGeraet.Phone:
+                    return new ListDetailLayout
+                    {
+                        Ausgabe = PhoneAusgabe,
+                        Zeile = PhoneZeile,
+                        Font = PhoneFont,
+                        Breite = PhoneBreite,
+                        Bezeichnung = PhoneBezeichnung,
+                        Anzeigetext = BezeichnungOderUeberschrift(PhoneBezeichnung)
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(geraet));
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings for one device without saving the record. A layout the device cannot
+        /// hold is refused before any property is changed.
+        /// </summary>
+        public void SetLayout(ListDetailGeraet geraet, ListDetailLayout layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException(nameof(layout));
+
+            switch (geraet)
+            {
+                case ListDetailGeraet.Desktop:
+                    if (layout.Breite != null || !string.IsNullOrEmpty(layout.Bezeichnung))
+                        throw new ArgumentException("The desktop layout has no width and no label.", nameof(layout));
+                    DesktopAusgabe = layout.Ausgabe;
+                    DesktopZeile = layout.Zeile;
+                    DesktopFont = layout.Font;
+                    break;
+                case ListDetailGeraet.Tablet:
+                    PruefeBreiteUndBezeichnung(layout);
+                    TabletAusgabe = layout.Ausgabe;
+                    TabletZeile = layout.Zeile;
+                    TabletFont = layout.Font;
+                    TabletBreite = layout.Breite.Value;
+                    TabletBezeichnung = layout.Bezeichnung;
+                    break;
+                case ListDetailGeraet.Phone:
+                    PruefeBreiteUndBezeichnung(layout);
+                    PhoneAusgabe = layout.Ausgabe;
+                    PhoneZeile = layout.Zeile;
+                    PhoneFont = layout.Font;
+                    PhoneBreite = layout.Breite.Value;
+                    PhoneBezeichnung = layout.Bezeichnung;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(geraet));
+            }
+        }
+
+        string BezeichnungOderUeberschrift(string bezeichnung)
+        {
+            return string.IsNullOrWhiteSpace(bezeichnung) ? Ueberschrift : bezeichnung;
+        }
+
+        static void PruefeBreiteUndBezeichnung(ListDetailLayout layout)
+        {
+            if (layout.Breite == null)
+                throw new ArgumentException("Tablet and phone layouts need a width.", nameof(layout));
+            if (layout.Bezeichnung != null && layout.Bezeichnung.Length > MaxLaengeGeraeteBezeichnung)
+                throw new ArgumentException($"The label is longer than {MaxLaengeGeraeteBezeichnung} characters.", nameof(layout));
+        }
+        #endregion
+
         /// <summary>
         /// Unbounded text column, the only Unlimited one in this class, so drill-down settings of
         /// any length fit.
@@ -105,7 +246,7 @@
         /// <summary>
         /// Phone, tablet and desktop each get output, row and font columns; phone and tablet also
         /// get width and label (C030 to C039), while desktop has neither and its output value sits
-        /// apart in C040.
+        /// apart in C040. GetLayout and SetLayout handle the columns of one device together.
         /// </summary>
         [Persistent("C034")]
         public int PhoneAusgabe
@@ -179,7 +320,8 @@
 
         /// <summary>
         /// Cockpit placement is spread over CockpitZeile C028, CockpitFont C029, SpalteAufCockpit
-        /// C017, LaengeFuerCockpit C019 and UeberschriftFuerCockpit C018.
+        /// C017, LaengeFuerCockpit C019 and UeberschriftFuerCockpit C018. The cockpit is not a
+        /// device layout; GetLayout and SetLayout leave these columns alone.
         /// </summary>
         [Persistent("C028")]
         public int CockpitZeile
@@ -280,6 +422,10 @@
             set => SetPropertyValue(nameof(LaufendeNummer), ref laufendenummer, value);
         }
 
+        /// <summary>
+        /// Heading of the entry; GetLayout also shows it on desktop and wherever a tablet or phone
+        /// label is blank.
+        /// </summary>
         [Persistent("C004")]
         [DisplayForClass(Name = "Ueberschrift", ResourceType = typeof(Resources))]
         [Size(100)]
@@ -380,10 +526,11 @@
         }
 
         /// <summary>
-        /// Tablet and phone labels are limited to 50 characters each.
+        /// Tablet and phone labels are limited to 50 characters each. The property returns the
+        /// label as stored; the fallback to Ueberschrift is applied only by GetLayout.
         /// </summary>
         [Persistent("C038")]
-        [Size(50)]
+        [Size(MaxLaengeGeraeteBezeichnung)]
         public string TabletBezeichnung
         {
             get => tabletbezeichnung;
@@ -425,7 +572,8 @@
         }
 
         /// <summary>
-        /// DesktopAusgabe uses the highest column number, C040.
+        /// DesktopAusgabe uses the highest column number, C040, but belongs to the desktop layout
+        /// together with DesktopZeile and DesktopFont.
         /// </summary>
         [Persistent("C040")]
         public int DesktopAusgabe
@@ -442,7 +590,7 @@
         }
 
         [Persistent("C039")]
-        [Size(50)]
+        [Size(MaxLaengeGeraeteBezeichnung)]
         public string PhoneBezeichnung
         {
             get => phonebezeichnung;
